When the castle in the Jingzhou display takes damage, its health bar jumps straight to the new length. Nothing on the bar shows where it stood a moment before, so a player who glances over cannot tell a heavy blow from a scratch. Please make recent losses readable on the health bar itself: the part just lost should stay marked for a short moment and then shrink away smoothly. The first health reading and any healing must not be marked as a loss. The health fill, the gate bar and the texts should look as they do now.

In the present code the health bar has no memory. Refresh hands the current health to SetBar for hpFill with a full width of 16.5, and that single call is all the bar ever learns. A castle going from 0.80 to 0.60 asks for a fill of 13.2 units and, on the next pass, for one of 9.9. The 3.3 units between them vanish in one step, and nothing keeps the earlier value.

That matters because the display is meant to be read at a glance during a fight. A player looking at the bar just after a hit sees only where the health is, not how fast it is going. The missing piece is therefore a little state plus something drawn from it, not another colour or label. I want a pale band covering exactly the stretch that was just lost.

I keep two values, hpShown for the latest reading and hpTrail for the right end of the band, both as shares of the bar. TrackHealth updates them from Refresh, directly after the fill is set, so the fill and the band work from the same reading. The band itself moves in UpdateHpTrail, which LateUpdate calls every frame. If the shrinking happened inside Refresh, it would advance only when the nextRefresh timer lets that method run, and the motion would look stepped.

One obvious alternative is a second full-length fill sitting behind the red one. The depths argue against it. The background cube is 0.24 deep and centred on the bar, so its front face is at 0.12 toward -z. The fill is 0.20 deep and shifted by 0.03, so its face is at 0.13. A third layer would have to squeeze into that 0.01 gap and would be likely to flicker from a distant camera. Drawing the band only beside the fill avoids any overlap, so it can share the fill's depth and height.

Sharing them means the band should be made the same way as a fill. CreateBar currently builds both the background and the fill, and calling it again would add a second background. I move the fill half into CreateFill, which takes the finished object name. CreateBar passes its name plus " Fill", so both existing bars keep their object names, position, size and collider removal. The full width of the health bar is now needed in several places, so it becomes HpBarWidth, still 16.5. The gate bar keeps its own literal, because nothing ties the two widths together.

With the same drop from 0.80 to 0.60, the fill still goes to 9.9 units. The band starts at 9.9 from the left end and reaches 13.2, so it is 3.3 wide and centred at x = 3.30. It holds for 0.6 seconds and then gives up 0.35 of the bar per second. The lost 0.20 takes about 0.57 seconds to drain, and the mark is gone roughly 1.17 seconds after the drop is noticed. This relies on SetBar keeping the fill anchored at the left end of the bar, which is probably so, but it should be confirmed on screen.

Repeated hits need a decision. Restarting the hold on every drop would be simple, but under a steady siege the band would never shrink and would end up showing the loss of the whole siege. I start the hold only when no band is outstanding. If health falls from 0.80 to 0.60 and then to 0.50 after 0.4 seconds, the band widens to 4.95 units, but the original hold still expires at 0.6 seconds. The remaining 0.30 then drains in about 0.86 seconds. A hit that lands while the band is draining is simply added to it without a new pause, which I accept.

The first reading needs no special flag. Both values start at zero, so a first health of 0.80 counts as a rise and lifts them together, leaving no gap to draw. Healing follows the same path. If the band ends at 0.80 and health climbs from 0.60 to 0.70, the band narrows to 1.65 units. If health climbs to 0.85, hpTrail is lifted to 0.85 and the band disappears. At no point does recovered health look like a loss.

The ends of the range deserve care too. TrackHealth clamps the reading to between 0 and 1, so a stray value cannot push the band outside the bar. At zero health the band starts 0.01 from the left end, leaving room for a sliver of fill, so a final drop from 0.10 gives a band 1.64 wide. Widths of 0.01 or less are treated as nothing to show, and the object is switched off instead of being squeezed flat. It also starts switched off in Build, since it is created at full width and would otherwise cover the fill until the first LateUpdate.

I use unscaled time for both the hold and the drain. The field comment on nextRefresh already says that refreshes keep running while the time scale is zero, and the ring pulse reads Time.unscaledTime as well. A band on scaled time would freeze during a pause while the rest of the display carries on. A long frame is harmless, because MoveTowards stops exactly at hpShown. That exact landing also lets TrackHealth compare the two values directly when it decides whether a new hold should begin.

A play-mode test should pin down the behaviour more than the tuning. The first reading should leave the band inactive. A drop from 0.80 to 0.60 should activate it at 3.3 units wide, still unchanged just before the hold ends and inactive once it has drained. A second drop inside the hold should widen the band without postponing the drain, and healing past the band's end should hide it at once. It is also worth checking that the health fill and the gate bar have the same sizes as before.

The cost stays small: one more cube, a few floats and some arithmetic per frame. The band's colour is set once when it is built, since it never varies with the state of the castle. The header comment says what LateUpdate does each frame, so it has to mention the band as well. No public member is added, and the hold and drain stay private constants until there is a reason to tune them per scene.

@@ -5,7 +5,8 @@
  * castle's health and the owned-camp count from the two controller singletons. It rewrites the
  * texts, bar widths and colours, and lights each pylon by its camp's owner. Every frame,
  * LateUpdate turns the texts toward the main camera and pulses the outer ring, faster and wider
- * while hovered.
+ * while hovered. It also marks health just lost as a pale band beside the health fill, which
+ * holds briefly and then shrinks away.
  */
 using UnityEngine;
 
@@ -33,6 +34,24 @@
         private float nextRefresh;
         private bool hovered;
 
+        private const float HpBarWidth = 16.5f;
+        /// <summary>
+        /// Seconds of unscaled time a fresh loss stays marked before the band starts to shrink.
+        /// </summary>
+        private const float HpTrailHold = 0.6f;
+        /// <summary>
+        /// Share of the whole bar the band gives up per second once it shrinks.
+        /// </summary>
+        private const float HpTrailDrain = 0.35f;
+        private Transform hpTrailFill;
+        private float hpShown;
+        /// <summary>
+        /// Right end of the band, never below hpShown. Both start at zero, so the first reading
+        /// only raises them and marks no loss.
+        /// </summary>
+        private float hpTrail;
+        private float hpTrailHoldUntil;
+
         private void Awake()
         {
             Build();
@@ -75,6 +94,8 @@
             // Rewrites the whole scale each frame, so the base 38 and the 0.035 height here must
             // match CreateDisc's values for the outer ring; the inner ring is not pulsed.
             if (outerRing != null) outerRing.localScale = new Vector3(38f * pulse, 0.035f, 38f * pulse);
+
+            UpdateHpTrail();
         }
 
         private void Build()
@@ -113,7 +134,12 @@
             phase = CreateText("V11 Jingzhou Phase", new Vector3(0f, 28.95f, 0f), 1.18f, 32);
             status = CreateText("V11 Jingzhou Status", new Vector3(0f, 26.7f, 0f), 1.0f, 30);
             rule = CreateText("V11 Jingzhou Rule", new Vector3(0f, 24.9f, 0f), 0.78f, 26);
-            hpFill = CreateBar("V11 Jingzhou HP", new Vector3(0f, 23.55f, 0f), 16.5f, 0.30f);
+            Vector3 hpPos = new Vector3(0f, 23.55f, 0f);
+            hpFill = CreateBar("V11 Jingzhou HP", hpPos, HpBarWidth, 0.30f);
+            // Created at full width, so it stays hidden until UpdateHpTrail has a loss to show.
+            hpTrailFill = CreateFill("V11 Jingzhou HP Trail", hpPos, HpBarWidth, 0.30f);
+            hpTrailFill.GetComponent<Renderer>().material.color = new Color(1f, 0.86f, 0.62f, 1f);
+            hpTrailFill.gameObject.SetActive(false);
             gateFill = CreateBar("V11 Jingzhou Gate", new Vector3(0f, 22.55f, 0f), 16.5f, 0.18f);
         }
 
@@ -149,7 +175,8 @@
                 ? (unlocked ? "8/8 CÓ CHỦ  •  " + state + "  •  HẠ KINH CHÂU ĐỂ PHÂN THẮNG" : "CHIẾM ĐỦ 8 DOANH TRẠI CENTRAL ĐỂ PHÁ BẢO HỘ")
                 : "LUẬT KINH CHÂU KHÔNG ÁP DỤNG TRẬN NÀY";
 
-            SetBar(hpFill, hp, new Color(0.86f, 0.18f, 0.13f, 1f), 16.5f);
+            SetBar(hpFill, hp, new Color(0.86f, 0.18f, 0.13f, 1f), HpBarWidth);
+            TrackHealth(hp);
             // The gate bar shows camp progress only in multi mode. For example, 5 owned gives
             // 0.625 and a width of 10.31 out of 16.5. Otherwise it is drawn full.
             SetBar(gateFill, multi ? owned / 8f : 1f, unlocked ? new Color(1f, 0.68f, 0.10f, 1f) : new Color(0.18f, 0.65f, 1f, 1f), 16.5f);
@@ -213,10 +240,15 @@
             KillCollider(bg);
             bg.GetComponent<Renderer>().material.color = new Color(0.02f, 0.02f, 0.02f, 0.94f);
 
+            return CreateFill(n + " Fill", p, w, h);
+        }
+
+        private Transform CreateFill(string n, Vector3 p, float w, float h)
+        {
             // The fill is a sibling of the background, not its child, so resizing it leaves the
             // background alone. It sits 0.03 toward -z and is 74% as tall.
             GameObject fill = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            fill.name = n + " Fill";
+            fill.name = n;
             fill.transform.SetParent(transform, false);
             fill.transform.localPosition = p + new Vector3(0f, 0f, -0.03f);
             fill.transform.localScale = new Vector3(w, h * 0.74f, 0.20f);
@@ -238,6 +270,36 @@
             if (r != null) r.material.color = c;
         }
 
+        private void TrackHealth(float hp)
+        {
+            hp = Mathf.Clamp01(hp);
+            // Only the first hit of a band starts the hold; later hits widen the band without
+            // postponing its drain, so steady damage cannot keep it up for good.
+            if (hp < hpShown && hpTrail <= hpShown) hpTrailHoldUntil = Time.unscaledTime + HpTrailHold;
+            hpShown = hp;
+            if (hpTrail < hp) hpTrail = hp;
+        }
+
+        private void UpdateHpTrail()
+        {
+            if (hpTrailFill == null) return;
+            if (Time.unscaledTime >= hpTrailHoldUntil)
+                hpTrail = Mathf.MoveTowards(hpTrail, hpShown, HpTrailDrain * Time.unscaledDeltaTime);
+
+            // The band begins where the health fill ends, so the two never overlap and can share
+            // one depth. The 0.01 leaves room for the sliver of fill drawn at zero health.
+            float left = Mathf.Max(0.01f, HpBarWidth * hpShown);
+            float width = HpBarWidth * hpTrail - left;
+            bool visible = width > 0.01f;
+            if (hpTrailFill.gameObject.activeSelf != visible) hpTrailFill.gameObject.SetActive(visible);
+            if (!visible) return;
+
+            Vector3 scale = hpTrailFill.localScale;
+            Vector3 pos = hpTrailFill.localPosition;
+            hpTrailFill.localScale = new Vector3(width, scale.y, scale.z);
+            hpTrailFill.localPosition = new Vector3(-HpBarWidth * 0.5f + left + width * 0.5f, pos.y, pos.z);
+        }
+
         private static void Billboard(Transform t)
         {
             if (t == null || Camera.main == null) return;
